Saving an OgawaDocument goes wrong when the same node object sits in more than one place in the tree. Only the last place ends up pointing at the node. Every earlier place is left holding zero, so the content silently vanishes from the saved file, and the node's bytes are stored again for each use. Wanted: every place a node appears refers to its content, and that content is stored once. Trees without repeated nodes must produce exactly the same bytes as today. A group that ends up inside itself should fail with an InvalidOperationException instead of recursing without end.

Write works in two phases. It writes the header and a zero root slot, then walks the tree, writing zeros into each group's child table and noting where each slot is and what it must eventually hold. When the walk is done it seeks to each noted slot and fills it in. The idea is sound, since a parent's table comes before its children and their positions aren't known when the table is written.

The trouble is how the notes are kept. They live in a dictionary keyed by the node, with one slot position and one value per key. A slot belongs to a place in the tree, not to a node, and the two only coincide while every node object appears exactly once. When a node appears twice, the second assignment to nodeOffsets[child] overwrites the first, and the first slot is never visited by the final loop. It keeps its placeholder zero, which is the same value the code writes for an empty node whose IsData is false.

A small case shows it. Take a root with two children that are the same OgawaData of four bytes, written from position 0. The root slot is at 8, the root group at 16, and its two child slots at 24 and 32. The first visit records slot 24 with body 40 and writes twelve bytes; the second overwrites that entry with slot 32 and body 52 and writes the twelve bytes again. The result is 64 bytes long, slot 32 points at 52, and slot 24 still holds zero. The copy at 40 is there, but nothing refers to it.

Empty nodes suffer too, though they have no body. If one OgawaEmpty with IsData true is used for both children, slot 32 gets 0x8000_0000_0000_0000 and slot 24 stays at 0, so an empty data child turns into an empty group. That matters to the Alembic side, which requires at least six root children and checks that children 0, 1, 3, 4 and 5 are data. Reusing one empty data node there would probably make a file that its own loader turns away.

So the notes need splitting into two things. One is a list of slots, with an entry for every place, which the final loop walks. The other is a lookup from node to the position of its body, which answers a different question: has this node been laid out already? I put both in a small private class, WriteLayout, created afresh for each Write call, so that nothing carries over between saves and the recursive method still takes a single extra argument.

The smaller alternative is to swap the dictionary for a list and leave the rest alone. Every slot would then be filled, but a shared node would still be written once per use, and a shared group would repeat its whole subtree each time. With groups shared at several levels that multiplies quickly. Since a slot is just an offset, two slots can hold the same one, so pointing both at a single body costs nothing in the format. In the example above, the new code records slots 24 and 32, both with value 40, and the output is 52 bytes long. Two uses of the empty data node each record 0x8000_0000_0000_0000.

Another option is to compute all positions in a first pass and write everything straight through without seeking back. That would mean a second description of how large each node is, kept in step with the code that writes it. Backpatching already works here, so I keep it.

Storing bodies once brings a new hazard with cycles. Today a group that contains itself makes the recursion run on until the stack or the stream gives out. With a body lookup alone, the walk would find the group already recorded and quietly finish, producing a file whose group points back at itself, and a reader that follows the whole tree would probably never finish with it. That is worse than failing at save time. I therefore track the groups whose children are still being written, and throw InvalidOperationException when a child turns out to be one of them. A group that has been closed is no longer in that set, so an ordinary shared group is accepted. Bytes written before the exception stay in the stream, which seems acceptable because the tree cannot be represented anyway.

For a tree with no repeated nodes, nothing in the output should move. Bodies are still written at the current end in the same depth-first order, and each slot is recorded just before its child's subtree is written, which is the order the dictionary was filled in. The backpatch loop therefore visits the same slots with the same values and finishes on the same last slot. Only trees that came out damaged before, or never finished, behave differently.

The type flag needs a little care. The final loop currently derives it from whether the key is an OgawaData. Since the list no longer carries the node, each entry stores that answer itself. Empty nodes store false, because their value already includes the high bit where it applies, and the root stores false because it is always a group.

The body lookup uses the default comparison, as the existing dictionary does. If nodes compare by reference, which is probably the case, only the same object is shared. Should some node type compare by content, equal nodes would share a body with the same content, which is harmless.

Tests should pin the two-slot data example down to its offsets and length, the repeated empty data node, and a group shared by two parents that reads back in full under both. A tree of distinct nodes should be compared byte for byte with what is produced now. A group placed under itself, directly and one level deeper, should raise the exception, while a shared group that is not its own ancestor should not.

@@ -1,11 +1,12 @@
 /*
  * Serializes and parses an Ogawa container: an eight-byte header (the text Ogawa, a 0xff byte, the
  * version high byte first), a 64-bit root slot, then a tree of groups and data blocks. Write lays
- * nodes out depth-first. It writes zero into each child slot and records in a shared dictionary
- * where each slot is and what it must hold, then backpatches every slot once all positions are
- * known. Load checks the header and hands the root offset to OgawaGroup, which reads the whole
- * tree.
+ * nodes out depth-first, each node once. It writes zero into each child slot and lists where every
+ * slot is and what it must hold, then backpatches the slots once all positions are known. A node
+ * that sits under several parents has one body, and each of its slots points there. Load checks
+ * the header and hands the root offset to OgawaGroup, which reads the whole tree.
  */
+using System;
 using System.Collections.Generic;
 
 namespace IxraLio.IO.Ogawa
@@ -19,6 +20,9 @@
         }
         public int Version { get; }
         public OgawaGroup Root { get; }
+        // The same node may appear in several places of the tree; its content is stored once.
+        // Throws InvalidOperationException if a group contains itself, directly or further down;
+        // what was written up to that point stays in the stream.
         public void Write(BinaryStream stream)
         {
             stream.WriteChars("Ogawa");
@@ -27,22 +31,22 @@
             stream.WriteUint8((byte)(Version & 0xff));
             // The root slot sits right after the header and the root group starts eight bytes
             // later; with writing begun at 0, the slot is at 8 and the root at 16.
-            var offsets = new Dictionary<OgawaNode, (long, ulong)>()
+            var layout = new WriteLayout();
+            layout.Slots.Add((stream.Position, (ulong)(stream.Position + sizeof(ulong)), false));
+            stream.WriteUint64(0);
+            _writeNodeRecursive(stream, Root, layout);
+            foreach (var (slot, value, isData) in layout.Slots)
             {
-                [Root] = (stream.Position, (ulong)(stream.Position + sizeof(ulong))),
-            };
-            stream.WriteUint64(0);
-            _writeNodeRecursive(stream, Root, offsets);
-            foreach (var offset in offsets)
-            {
-                stream.Seek(offset.Value.Item1);
-                // OgawaEmpty keys are not OgawaData, so their stored value, already 0 or
+                stream.Seek(slot);
+                // Slots of OgawaEmpty nodes come with isData false, so their value, already 0 or
                 // 0x8000_0000_0000_0000, is written unchanged.
-                OgawaGroup.WriteOffsetAndType(stream, offset.Value.Item2, offset.Key is OgawaData);
+                OgawaGroup.WriteOffsetAndType(stream, value, isData);
             }
         }
-        private void _writeNodeRecursive(BinaryStream stream, OgawaNode node, Dictionary<OgawaNode, (long, ulong)> nodeOffsets)
+        private void _writeNodeRecursive(BinaryStream stream, OgawaNode node, WriteLayout layout)
         {
+            // Any later slot that holds this node points back here.
+            layout.Bodies[node] = (ulong)stream.Position;
             switch (node)
             {
                 case OgawaData data:
@@ -51,6 +55,7 @@
                     break;
                 case OgawaGroup group:
                 {
+                    layout.OpenGroups.Add(group);
                     stream.WriteUint64(group.NumChildren);
                     long offsetsStart = stream.Position;
                     for (ulong i = 0; i < group.NumChildren; i++)
@@ -68,20 +73,44 @@
                         long offsetWhereToWriteOffset = offsetsStart + (sizeof(ulong) * (long)i);
                         if (child is OgawaEmpty empty)
                         {
-                            nodeOffsets[child] = (offsetWhereToWriteOffset, 
-                                empty.IsData ? (0x8000_0000_0000_0000) : (0x0000_0000_0000_0000));
+                            layout.Slots.Add((offsetWhereToWriteOffset,
+                                empty.IsData ? (0x8000_0000_0000_0000) : (0x0000_0000_0000_0000),
+                                false));
+                        }
+                        else if (layout.Bodies.TryGetValue(child, out ulong body))
+                        {
+                            // Pointing back into a group that is still being written would make
+                            // a loop that no reader could finish.
+                            if (child is OgawaGroup childGroup && layout.OpenGroups.Contains(childGroup))
+                            {
+                                throw new InvalidOperationException("An Ogawa group cannot contain itself.");
+                            }
+                            // Already written under another slot; share that body.
+                            layout.Slots.Add((offsetWhereToWriteOffset, body, child is OgawaData));
                         }
                         else
                         {
-                            // The child begins at the current end, so each subtree is written
+                            // A new child begins at the current end, so each subtree is written
                             // whole before its next sibling.
-                            nodeOffsets[child] = (offsetWhereToWriteOffset, (ulong)stream.Position);
-                            _writeNodeRecursive(stream, child, nodeOffsets);
+                            layout.Slots.Add((offsetWhereToWriteOffset, (ulong)stream.Position, child is OgawaData));
+                            _writeNodeRecursive(stream, child, layout);
                         }
                     }
+                    layout.OpenGroups.Remove(group);
                     break;
                 }
             }
+        }
+        // What a single Write call keeps track of while it lays out the tree.
+        private sealed class WriteLayout
+        {
+            // One entry per slot, not per node: a node in two places has two entries.
+            public List<(long Slot, ulong Value, bool IsData)> Slots { get; } =
+                new List<(long Slot, ulong Value, bool IsData)>();
+            // Where the body of each node written so far begins.
+            public Dictionary<OgawaNode, ulong> Bodies { get; } = new Dictionary<OgawaNode, ulong>();
+            // Groups whose children are still being written.
+            public HashSet<OgawaGroup> OpenGroups { get; } = new HashSet<OgawaGroup>();
         }
         public static OgawaDocument? Load(BinaryStream stream)
         {
